When the hero stands exactly in front of the boss (or on top of it), the melee attack picks no side at all. It reuses whatever spawn ID, target frame and animation state were left over. On the very first swing that mixes the left spawn with a target frame of zero and an unrelated animation state. Every swing should use one consistent side, with its matching spawn, frame and state.

CalculateSideAttack measures the signed angle between the boss's forward vector and the direction to the hero about world up. It then assigns sideAttack, targetAnimStateID, spawnID and targetFrame in one of two branches, `_angleSigned < 0` for left and `_angleSigned > 0` for right. An angle of exactly 0 falls through both branches, and the existing comment admits it. In that case nothing is written, and CreateAttackMeleeAbility builds the component from whatever the fields already hold. The same thing happens when the hero and boss positions coincide. The difference vector then normalizes to zero and SignedAngle yields 0.

The damage is worst on the first execution. OnInit only seeds spawnID with the left spawn ID. targetFrame is still its default 0, and targetAnimStateID is whatever the blackboard variable held. So the ability fires the left spawn on frame 0 of a state that may belong to neither side. Later executions inherit the previous side's values, which is at least consistent but arbitrary. Take the boss facing (0,0,1) with the hero straight ahead, giving an angle of 0. Today the first swing gives spawnAttackLeftID, frame 0 and the unchanged blackboard state. If that same spot follows a right swing, it gives spawnAttackRightID, targetFrameAttackRight and AttackRangedRight.

I want the decision to be total, so every call writes all four values from the same side. I am turning the second branch into a plain else. Positive angles go right and everything else, including 0 and the degenerate zero direction, goes left. Left is the natural tie-breaker because OnInit already treats the left spawn as the default, so on the first swing the straight-ahead case keeps the same spawn as before. It now gets the frame and state that belong with that spawn. I considered keeping the previous side on a tie, but that still leaves the first execution half-initialized. It would also need the side to be tracked separately from the fields that are already stale. Treating the hero directly behind the boss is unaffected, since SignedAngle returns 180 there, which is positive and goes right as it does today.

With the change, the hero at the 0-angle spot gets spawnAttackLeftID, targetFrameAttackLeft and AttackRangedLeft on every run, whatever came before. A hero at +90 degrees still gets the right values, and one at -90 still gets the left values, exactly as now. The blackboard write to targetAnimStateID remains, so the persistence note on it still holds.

The doc comment on spawnID claims it "keeps the last chosen side between runs". That is no longer the meaningful behaviour, because it is overwritten on every execution, so it needs rewording. The OnInit seeding can stay as a harmless initial value. A test should place the hero exactly ahead of the boss, and at the boss's own position, before any other swing. It should assert that the built component carries the left spawn ID, the left target frame and AttackRangedLeft. It should then repeat after a right-side swing and expect the same left values.

@@ -26,8 +26,8 @@
         public BBParameter<AbilitySpawnID> spawnAttackLeftID;
         public BBParameter<AbilitySpawnID> spawnAttackRightID;
         /// <summary>
-        /// Starts as the left spawn ID from OnInit and is then set by CalculateSideAttack, so it
-        /// keeps the last chosen side between runs.
+        /// Starts as the left spawn ID from OnInit and is overwritten by CalculateSideAttack on
+        /// every execution, together with the matching target frame and animation state.
         /// </summary>
         private AbilitySpawnID spawnID;
         //Setter Ability Animation data
@@ -121,24 +121,24 @@
             // in Unity's left-handed frame, forward (0,0,1) and direction (-1,0,0) give -90, which
             // means the hero is on the left.
             var _angleSigned = Vector3.SignedAngle(bossController.BossRotation * Vector3.forward, _direcDefaultVec, Vector3.up);
-            // An angle of exactly 0, with the hero straight ahead, matches neither branch and
-            // leaves the side, state, spawn ID and frame from the previous call.
-            if (_angleSigned < 0)
+            // Every call picks a side, so the state, spawn ID and frame always belong together.
+            // An angle of exactly 0 (hero straight ahead, or standing on the boss so the
+            // direction is zero) counts as the left side, matching the OnInit default spawn.
+            if (_angleSigned > 0)
+            {
+                sideAttack = SideAttack.Right;
+                // This writes the blackboard parameter itself, so the chosen state persists into
+                // later runs and into anything else that reads that variable.
+                targetAnimStateID.value = AnimStateID.AttackRangedRight;
+                spawnID = spawnAttackRightID.value;
+                targetFrame = targetFrameAttackRight.value;
+            }
+            else
             {
                 sideAttack = SideAttack.Left;
-                // This writes the blackboard parameter itself, so the chosen state persists into
-                // later runs and into anything else that reads that variable.
                 targetAnimStateID.value = AnimStateID.AttackRangedLeft;
                 spawnID = spawnAttackLeftID.value;
                 targetFrame = targetFrameAttackLeft.value;
-                
-            }
-            else if (_angleSigned > 0)
-            {
-                sideAttack = SideAttack.Right;
-                targetAnimStateID.value = AnimStateID.AttackRangedRight;
-                spawnID = spawnAttackRightID.value;
-                targetFrame = targetFrameAttackRight.value;
             }
         }
 
